A host that lists the undo history can show each modification's name, but it cannot tell which entry matches the last saved state. Let callers ask this for any position in the stack, so users can see how far to undo to get back to the saved document.

The stack already holds the answer in savePointStackIndex, but that field is private and a caller holding an index gets only a name from GetName. UndoRedo hands the stack out through its public UndoStack property, so a history drop-down can be built from names today, with no way to mark the saved row. Take three modifications named Typing, Delete and Paste with savePointStackIndex at 1: GetName(1) returns Delete, and nothing in that result says this is where the document was saved.

I want a public IsSavePoint(int index) that sits beside GetName and takes the same kind of index. For that stack it gives false for 0, true for 1 and false for 2. Exposing the raw index instead would be shorter, but it would hand every caller the -1 marker to interpret and tie them to how the position is stored. A yes or no per row is what a list needs while it walks the entries.

The -1 marker is also why the bounds check matters. A bare comparison would answer true for index -1 whenever no save point is held, which is nonsense. So the method rejects a negative index and an index at or past the item count with the same IndexOutOfRangeException texts GetName uses; index 3 in the example throws. When the field is -1, every valid index gives false. A document saved with nothing on the stack probably ends up in that state too, so the documentation should say that no entry may match. I also want a comment on the field, because its meaning now backs a public answer.

GetName keeps its result and its exceptions, and the field keeps its starting value, so existing callers are unaffected. Tests should pin the true and false rows around a save point, all rows false without one, and the exceptions for -1 and for an index equal to the count. It is also worth checking that the marked row stays right after the capacity forces old entries out.

@@ -12,6 +12,8 @@
 		private System.EventHandler capacityChanged;
 		private int capacity = 100;
 
+		// The index of the modification that leads to the saved state, or -1 if no modification
+		// in this stack does
 		private int savePointStackIndex = -1;
 
 		/// <summary>
@@ -208,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the modification at the specified index within the stack is the one that leads to the saved state.
+		/// </summary>
+		/// <param name="index">The zero-based index of the modification to examine.</param>
+		/// <returns><see langword="true" /> if the modification is at the save point; otherwise, <see langword="false" />.</returns>
+		/// <remarks>If the stack does not contain a save point, the result is <see langword="false" /> for every modification.</remarks>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="index"/> is not the index of a modification in the stack.</exception>
+		public bool IsSavePoint(int index) {
+			// Check the bounds first since -1 is the marker for a missing save point
+			if (index < 0)
+				throw new IndexOutOfRangeException(@"index is less than zero");
+			if (index >= this.innerList.Count)
+				throw new IndexOutOfRangeException(@"index is greater than number of items in the undoable modification stack");
+			return (index == this.savePointStackIndex);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether access to the <see cref="UndoableModificationStack"/> is synchronized (thread-safe).
 		/// </summary>
 		/// <value><see langref="true"/> if access to the <see cref="UndoableModificationStack"/> is synchronized (thread-safe); otherwise, <see langword="false"/>.</value>
